The date and time picker repeats the same code in several places. Each part setter spells out the same store-then-rebuild sequence, the combined value's setter has two branches that differ only in null handling, and the text handlers pass a control around that is cast again each time its text is needed. A later fix could easily reach one copy and miss another. Please simplify these paths so that each step is written once. Nothing may change for users or bindings: same values, same notifications in the same order, same parsing, and same fallback to the current time.

The four part setters, Date, Hour, Minute and Second, all have the same body. Each calls SetAndRaise with its own property and backing field, and then calls SetInputDateTime. That second call is what keeps the combined value and the text box in step with the parts, so it is a rule of this control and not an incidental detail. Today the rule is written out four times, and nothing ties the copies together.

The DateTime setter has the same problem in a different form. It tests value for null and then has two branches with five assignments each. The order is identical in both: Date, Hour, Minute, Second, then SetAndRaise on DateTimeProperty. The only difference is that one branch reads from value.Value and the other assigns null. After the branches it calls SetInputDateTime, so the store-then-rebuild pair appears here a fifth time.

The typed-text path is awkward for another reason. Both handlers pass e.Source as Control to SetTextBoxDateTime, which accepts an Interactive and casts it to TextBox twice just to read Text. The focus handler has already made that same cast to check for blank text. The method only needs the string, so the parameter type says less than it should and the casts are noise.

For the setters I want one private generic helper, SetAndRefresh, that takes the direct property, the field by reference and the new value, calls SetAndRaise, and then calls SetInputDateTime. Its property parameter is a DirectProperty owned by DateTimePicker, which is how the part properties are registered, so type inference works for both DateTime? and decimal? without explicit type arguments. SetAndRaise would be the wrong place for the rebuild, because it must also stay usable on its own: SetInputDateTime itself calls it for DateTimeProperty, and a rebuild there would call itself again.

For the DateTime setter, the null-conditional operator expresses both branches at once. value?.Date gives a DateTime?, and value?.Hour, value?.Minute and value?.Second give int?, which converts implicitly to the decimal? type of the parts. A null input therefore still assigns null to each part, and a real input still assigns the same numbers. I keep going through the part properties rather than writing the fields directly, because each assignment rebuilds the combined value and listeners may see those steps. Collapsing them into one notification might be attractive, but it would be a behaviour change and does not belong in this work.

Take 3 May 2024 14:05:09 as an input. Under the present lines the non-null branch assigns the date at midnight, then 14, 5 and 9, raises DateTimeProperty with the full value, and finally calls SetInputDateTime. Under the new lines value?.Hour is an int? holding 14, which becomes the decimal 14, and the other parts follow in the same order. The full value then goes through SetAndRefresh, which raises DateTimeProperty and calls SetInputDateTime. The calls and their arguments are the same.

With null as the input, the present else branch assigns null to Date, Hour, Minute and Second, and then raises DateTimeProperty with null. In the new form every null-conditional expression evaluates to null, so the same four assignments and the same last step happen. The getters for Hour, Minute and Second still turn an unset field into 0, because I leave them alone. A binding that reads Hour after a clear still gets 0 and not null.

The final raise of DateTimeProperty in that setter looks redundant, since the part assignments have already rebuilt the combined value, and I considered dropping it. It is not always redundant, though. The comment above SetTextBoxDateTime says the last SetInputDateTime drops any sub-second part, such as the one in DateTime.Now. For such a value the explicit raise publishes the exact input first, and the rebuild then publishes the trimmed one. Removing it would take away a notification, so I keep it and put a short comment beside it.

For the text path, SetTextBoxDateTime should take the text itself. The focus handler reads the text once, checks that it is not blank and passes it on, while the key handler reads it when Enter is pressed. I keep e.Source as the origin instead of switching to sender or _inputDateTextBox, because that keeps the question of which control raised the event exactly where it is. If the source were something other than a TextBox, the read would still fail with a null reference, as it does now.

The two handlers must keep their one deliberate difference: losing focus with blank text does nothing, while Enter parses whatever is there. With empty text and Enter, both parse attempts fail today and the value becomes System.DateTime.Now, and the same happens when the empty string is passed directly. With the format dd.MM.yyyy HH:mm:ss, which the main filter view sets on its picker, the text "03.05.2024 14:05:09" is matched by TryParseExact and assigned as 3 May 2024 14:05:09, both before and after. I leave the order of the two parse attempts and the culture argument as they are.

Nothing public changes. The property names, their types and the registered direct properties all stay, so the views that bind DateTimeProperty to Value or SelectedDeadLine need no adjustment. SetTextBoxDateTime is private and its only callers should be the two handlers, so changing its parameter stays inside the class. Text remains nullable, and both parse methods accept null and report failure, so the parameter should be a nullable string.

A test should record the sequence of property changes, not just the final state. Setting DateTime from one full value to another should raise the parts in the order Date, Hour, Minute, Second, with the combined value following along. A value with milliseconds should appear once in full and then without them. Setting null should leave Date null and make Hour read 0. On the text side, I would pin down a valid string followed by Enter, blank text on focus loss leaving the value alone, and unparseable text falling back to a time close to now.

@@ -117,11 +117,7 @@
         public DateTime? Date
         {
             get => _date;
-            set
-            {
-                SetAndRaise(DateProperty, ref _date, value);
-                SetInputDateTime();
-            }
+            set => SetAndRefresh(DateProperty, ref _date, value);
         }
 
         /// <summary>
@@ -131,31 +127,19 @@
         public decimal? Hour
         {
             get => _hour ?? 0;
-            set
-            {
-                SetAndRaise(HourProperty, ref _hour, value);
-                SetInputDateTime();
-            }
+            set => SetAndRefresh(HourProperty, ref _hour, value);
         }
 
         public decimal? Minute
         {
             get => _minute ?? 0;
-            set
-            {
-                SetAndRaise(MinuteProperty, ref _minute, value);
-                SetInputDateTime();
-            }
+            set => SetAndRefresh(MinuteProperty, ref _minute, value);
         }
 
         public decimal? Second
         {
             get => _second ?? 0;
-            set
-            {
-                SetAndRaise(SecondProperty, ref _second, value);
-                SetInputDateTime();
-            }
+            set => SetAndRefresh(SecondProperty, ref _second, value);
         }
 
         /// <summary>
@@ -169,23 +153,12 @@
             get => GetDateTime();
             set
             {
-                if (value != null)
-                {
-                    Date = value.Value.Date;
-                    Hour = value.Value.Hour;
-                    Minute = value.Value.Minute;
-                    Second = value.Value.Second;
-                    SetAndRaise(DateTimeProperty, ref _dateTime, value);
-                }
-                else
-                {
-                    Date = null;
-                    Hour = null;
-                    Minute = null;
-                    Second = null;
-                    SetAndRaise(DateTimeProperty, ref _dateTime, value);
-                }
-                SetInputDateTime();
+                Date = value?.Date;
+                Hour = value?.Hour;
+                Minute = value?.Minute;
+                Second = value?.Second;
+                // Raises the exact value first; the rebuild then drops any sub-second part.
+                SetAndRefresh(DateTimeProperty, ref _dateTime, value);
             }
         }
 
@@ -214,6 +187,16 @@
         }
 
         /// <summary>
+        /// Stores and raises one property, then rebuilds the combined value and the text. Every
+        /// setter that affects the combined value goes through here.
+        /// </summary>
+        private void SetAndRefresh<T>(DirectProperty<DateTimePicker, T> property, ref T field, T value)
+        {
+            SetAndRaise(property, ref field, value);
+            SetInputDateTime();
+        }
+
+        /// <summary>
         /// Keeps the toggle in step when the popup closes by other means than the toggle itself.
         /// </summary>
         private void _popup_Closed(object sender, EventArgs e)
@@ -263,10 +246,9 @@
         /// </summary>
         private void _inputDateTextBox_LostFocus(object? sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace((e.Source as TextBox).Text))
-            {
-                SetTextBoxDateTime(e.Source as Control);
-            }
+            string? text = (e.Source as TextBox).Text;
+            if (!string.IsNullOrWhiteSpace(text))
+                SetTextBoxDateTime(text);
         }
 
         /// <summary>
@@ -276,7 +258,7 @@
         private void _inputDateTextBox_KeyDown(object? sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
-                SetTextBoxDateTime(e.Source as Control);
+                SetTextBoxDateTime((e.Source as TextBox).Text);
         }
 
         /// <summary>
@@ -284,12 +266,12 @@
         /// refresh, reformatting the typed text with FormatString. The last SetInputDateTime drops
         /// any sub-second part, such as that of DateTime.Now.
         /// </summary>
-        private void SetTextBoxDateTime(Avalonia.Interactivity.Interactive source)
+        private void SetTextBoxDateTime(string? text)
         {
             // Parsing tries FormatString first, then the current culture. Unparseable text is replaced
             // with the current time rather than rejected.
-            if (System.DateTime.TryParseExact((source as TextBox).Text, FormatString, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime dt)
-                || System.DateTime.TryParse((source as TextBox).Text, out dt))
+            if (System.DateTime.TryParseExact(text, FormatString, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime dt)
+                || System.DateTime.TryParse(text, out dt))
                 this.DateTime = dt;
             else
                 this.DateTime = System.DateTime.Now;
